On the raid menu's supporter list, the fp shown in each row can already include a raid bonus, but it looks exactly like a plain value. A player cannot tell that a bonus is running, or whether it helps a given supporter.

Show a row's fp in a distinct gold colour whenever the bonus makes the displayed number higher than that supporter's base fp. Keep the normal colour in all other cases, and return to it if the bonus ends while the list is open. The numbers and their wording must not change, and any fading of the label must still work.

UpdateFp picks between two loops depending on whether raidBonus is null. With a bonus, it multiplies data.add_fp by raidBonus.rate.fp and casts the result to int. Without one, it shows data.add_fp as it is. Both loops then write the number through the same format message, 87 from the SYSTEM table, and neither touches the label's look. The information that separates the two cases exists at that point and is lost before it reaches the screen.

Take a supporter with add_fp of 100 and a rate of 1.5. The present lines write 150 into the label, in whatever colour the label came with. A different supporter whose base fp really is 150 gets the same text in the same colour when no bonus runs. With the new lines the first row still reads 150 but turns gold, while the second keeps its own colour. The text is identical in both cases, which is what I want, since only the emphasis is missing.

I use the colour and not extra text. Adding a suffix or showing the base next to the boosted value would need a new message entry or a hard-coded string, and the label's width probably leaves little room for it. UILabel already carries a colour, so the cue needs no new object in the layout and no new resource. The gold goes into a named constant, FP_BONUS_COLOR, next to NUM_SCROLL, so that whoever tunes the look has one place to go.

The condition deserves some care. The obvious test is whether raidBonus is non-null, but that says a bonus record exists, not that it does anything for this row. A rate of 1.0 would turn every row gold with unchanged numbers. The int cast matters as well: with add_fp of 5 and a rate of 1.1 the product is about 5.5 and the label shows 5, the same as the base. So I compare the number actually displayed with data.add_fp and colour the row only when it is strictly greater. The 5-fp row then stays normal while a 100-fp row under the same rate, well above 100, turns gold. A rate below 1 would also leave the row normal, which fits a cue that means "raised".

Returning to normal needs the colour the label had before anything changed it. I do not want to hard-code white, because the layout may give the label another colour and this screen should not override it. Each row's label is first reached in initialize, where the base fp is written, so I record its colour there in fpBaseColors_, under the same index as buttons_[i]. The array is created together with buttons_ and has the same count, so an empty supporter list gives two zero-length arrays and UpdateFp has nothing to loop over.

UpdateFp runs repeatedly, so the decision has to hold in both directions. If it only ever set gold, a row would stay gold after getBonusFp starts returning null. Choosing between the two colours on every pass avoids this: when the bonus goes away, the number falls back to add_fp, the comparison fails, and the recorded colour returns in the same pass as the plain number. No separate flag for the previous state is needed, and the number and its colour cannot disagree.

Alpha is the one part of the colour I leave alone. The rows play in and out animations, and those clips may fade the labels; that is an inference and worth checking against the clips. If I assigned a full colour on every pass, I could overwrite a fade with an opaque value. So SetFpColor takes the red, green and blue from the chosen colour and the alpha from the label as it is at that moment. The alpha of the constant therefore has no effect, and its comment says so.

With a second thing to do per row, keeping two nearly identical loops would mean repeating the colour handling in both. I fold them into one loop that starts from data.add_fp and replaces it with the multiplied value when raidBonus is not null. The arithmetic, the cast, the message and the skip for a missing UILabel are the same as in the present loops, so the displayed numbers do not move.

Nothing changes for the rest of the program. The raid menu screen creates this object with a plain parameterless constructor, and that still works, since the new members are private and fpBaseColors_ is filled in initialize. Two things remain to be checked on screen: that gold reads well on the row background, and that message 87 carries no inline colour tag that would compete with the label's colour.

A test should pin down the row state for a few pairs: 100 at 1.5 gives 150 in gold, 100 at 1.0 gives 100 in the original colour, and 5 at 1.1 gives 5 in the original colour. It should then drop the bonus on a gold row and expect 100 in the recorded colour after the next pass. One more case sets the label's alpha to 0.5 before a pass and expects 0.5 afterwards, with and without a bonus.

@@ -18,6 +18,12 @@
 	/// view and hides the scroll bar, so 4 supporters turn scrolling off and 5 turn it on.
 	/// </summary>
 	private const int NUM_SCROLL = 5;                   // 表示行数
+
+	/// <summary>
+	/// Colour of a row's fp label while the raid bonus raises the shown number above the base fp.
+	/// Only red, green and blue are used; the label keeps its own alpha.
+	/// </summary>
+	private static readonly Color FP_BONUS_COLOR = new Color(1.0f, 0.8f, 0.2f);
 
 	/// <summary>
 	/// Each value is used as an index into the objects set up from szUiObjectName, so the order
@@ -158,6 +164,11 @@
 	/// Built in initialize from the raid bonus lists; UpdateFp reads its fp bonus every frame.
 	/// </summary>
 	questBonusData questBonusData_ = null;
+
+	/// <summary>
+	/// Colour each row's fp label had before any bonus colour; index i matches buttons_[i].
+	/// </summary>
+	private Color[] fpBaseColors_;
 	
 	/*----------------------------------------------------------------------------------*/
 	/* 初期化                                                                           */
@@ -204,6 +215,7 @@
 
 		// オブジェクト作成
 		buttons_ = new Base2DObject[count];
+		fpBaseColors_ = new Color[count];
 		if (count > 0) {
 			// 座標設定
 			Vector3 pos = getManageObject((int)EUiObject.Button).getRootGameObject().transform.localPosition;
@@ -234,7 +246,9 @@
 				button.getManageGameObject((int)EUiButtonObject.Fr_level_fre).GetComponent<UILabel>().text = SystemManager.getMessageManager().getMessage(EResourceMessage.SYSTEM, 85) + data.lv.ToString();
 				button.getManageGameObject((int)EUiButtonObject.Fr_name_fre).GetComponent<UILabel>().text = data.nickname;
 				// Base fp before any bonus; UpdateFp rewrites this label on every update.
-				button.getManageGameObject((int)EUiButtonObject.Fr_point_fre).GetComponent<UILabel>().text = SystemManager.getMessageManager().getFormatMessage(EResourceMessage.SYSTEM, 87, new object[] {data.add_fp.ToString()});
+				UILabel fpLabel = button.getManageGameObject((int)EUiButtonObject.Fr_point_fre).GetComponent<UILabel>();
+				fpLabel.text = SystemManager.getMessageManager().getFormatMessage(EResourceMessage.SYSTEM, 87, new object[] {data.add_fp.ToString()});
+				fpBaseColors_[i] = fpLabel.color;
 
 				string eqName;
 				INetReqMypages_getAsyncMypageData.SEquip[] eqList = data.equip_list;
@@ -568,28 +582,28 @@
 			raidBonus = questBonusData_.getBonusFp();
 		}
 
-		if (raidBonus != null) {
-			for (int i = 0; i < buttons_.Length; i++) {
-				Base2DObject button = buttons_[i];
-				UILabel fpLabel = button.getManageGameObject((int)EUiButtonObject.Fr_point_fre).GetComponent<UILabel>();
-				INetReqMypages_getAsyncMypageData.SSupporter data = supporterList_[i];
-				// Rows without a UILabel on the fp object are skipped rather than failing.
-				if (fpLabel != null) {
-					int fpNum = (int)(data.add_fp * raidBonus.rate.fp);
-					fpLabel.text = SystemManager.getMessageManager().getFormatMessage(EResourceMessage.SYSTEM, 87, new object[] { fpNum.ToString() });
-				}
-			}
-		} else {
-			for (int i = 0; i < buttons_.Length; i++) {
-				Base2DObject button = buttons_[i];
-				UILabel fpLabel = button.getManageGameObject((int)EUiButtonObject.Fr_point_fre).GetComponent<UILabel>();
-				INetReqMypages_getAsyncMypageData.SSupporter data = supporterList_[i];
-				if (fpLabel != null) {
-					int fpNum = data.add_fp;
-					fpLabel.text = SystemManager.getMessageManager().getFormatMessage(EResourceMessage.SYSTEM, 87, new object[] { fpNum.ToString() });
-				}
-			}
-		}
+		for (int i = 0; i < buttons_.Length; i++) {
+			Base2DObject button = buttons_[i];
+			UILabel fpLabel = button.getManageGameObject((int)EUiButtonObject.Fr_point_fre).GetComponent<UILabel>();
+			INetReqMypages_getAsyncMypageData.SSupporter data = supporterList_[i];
+			// Rows without a UILabel on the fp object are skipped rather than failing.
+			if (fpLabel != null) {
+				int fpNum = data.add_fp;
+				if (raidBonus != null) {
+					fpNum = (int)(data.add_fp * raidBonus.rate.fp);
+				}
+				fpLabel.text = SystemManager.getMessageManager().getFormatMessage(EResourceMessage.SYSTEM, 87, new object[] { fpNum.ToString() });
+				// Compares the shown number, so a bonus lost to the int cast is not highlighted.
+				SetFpColor(fpLabel, (fpNum > data.add_fp) ? FP_BONUS_COLOR : fpBaseColors_[i]);
+			}
+		}
+	}
+
+	// Changes the label's colour but keeps its current alpha, so a fade on the row is not undone.
+	private void SetFpColor(UILabel fpLabel, Color color)
+	{
+		color.a = fpLabel.color.a;
+		fpLabel.color = color;
 	}
 
 	/*----------------------------------------------------------------------------------*/
